Let the application that hosts the trend control find out which part of the trend the user is looking at. Today the start and end values of the current zoom are private, and none of the control's events says that they have moved, so a host cannot keep a caption, a second view or a remembered range in step. We want a read-only `VisibleSection` with start and end for the X, Y and second Y axis, and a `VisibleSectionChanged` event raised shortly after the displayed section changes, not once per repaint. Existing events and defaults stay as they are.

The control already knows what the host wants to know. The comment on the Show values describes them as the data of the curve to be displayed, with the coordinates for the current selection and zoom. They are six doubles, start and end for X, Y and Y2, and they are declared private. A host that holds the control therefore has no route to them through these fields.

The events do not help either. There are five: fetching a trend from the device, printing, exporting, a newly loaded file, and a manual refresh. Each one reports an action and none concerns the section on screen. The two hosts I know of subscribe to just a few of them: TrendViewer takes PrintDocument and NewFileLoaded, while TrendPage takes GetTrendFromDevice. Neither learns from those that the user has zoomed.

So two things are missing: a way to read the section and a signal that it has changed. Reading alone would force the host to poll. A signal alone would need a payload, and a late subscriber would have nothing to start from. I want a property that always answers with the present values, and a plain EventHandler event that tells the host to look again.

For the property I return one small value, TrendSection, holding all six numbers. Six separate properties would also work, but a host that reads them one after another has to assemble the section itself and compare it itself. A struct is a copy, so a host can keep it as the remembered range without it changing later. Its members are read-only, because setting the section from outside is a different feature that would also need a redraw.

I leave the numbers in the units the control uses. The X values are probably dates stored as doubles, but that still has to be checked against the code that fills them, so I do not convert them to DateTime. The Y2 pair is passed on as held too, even when the second axis is not in use. A host that knows it shows one curve can simply ignore that pair.

The harder question is when to raise the event. The cleanest place would be every assignment to the six fields, but those assignments are made in the other parts of the class, probably in several mouse, scroll and zoom handlers. Turning the fields into properties with setters would give up to six notifications for one zoom, with half-updated sections in between, and would break any place that passes a field by reference.

What all those routes should have in common is that the picture is painted again afterwards. So I listen to the Paint event of the curve panel and the three axis panels, and compare the current section with the one last reported. I take all four because shifting one axis may repaint only its own bar. That a section change leads to a repaint of at least one of them is an assumption about the drawing code, though a very likely one, since otherwise the user would not see the zoom.

I do not want to raise the event from inside painting. A host handler may change a label, resize something or open a dialog, and doing that in the middle of a paint invites re-entrancy. The paint handler therefore only starts a timer of 100 milliseconds. When the timer ticks it stops, reads the section again, and raises the event if it still differs. A Windows Forms timer ticks on the user interface thread, so host handlers need no marshalling.

I considered BeginInvoke instead of a timer. It needs a window handle and a flag for a pending call, and that flag could stay set if the handle is destroyed before the call runs. The timer depends on neither, and its Enabled property already serves as the pending mark. I also do not restart it when another paint arrives while it runs. Restarting would postpone the report for as long as paints keep coming, for instance while the view follows a recording. This way a long drag yields occasional reports, and the final state is still reported, because a paint after the last tick starts the timer again.

Take a view whose six values are 10, 20, 0, 100, 0, 50, and a user who zooms so that X becomes 12 to 15. Under the present lines the private fields change and no event is raised, so the host still believes whatever it assumed before. Under the new lines VisibleSection returns StartX 12 and EndX 15 at once, the repaint finds a difference from the remembered 10 and 20, and about a tenth of a second later VisibleSectionChanged is raised once. If the user goes back to 10 and 20 before the tick, the second comparison finds no difference and nothing is raised.

The remembered section starts as a default struct, so as six zeros, which matches fields that nobody has assigned. An empty view that paints itself raises nothing, and the first real section is reported as a change. I store the new section before raising the event, so a handler that provokes another repaint does not cause the same report again. The comparison uses double.Equals rather than the equality operator, because a NaN in one of the values would otherwise count as different on every paint and the event would never stop.

The timer has to be cleaned up. I cannot pass the components container to its constructor safely, since Dispose itself checks that field for null, so the control owns the timer directly and releases it in the disposing branch, with the same null check as the bitmaps. That happens before the base call, so no tick can reach a disposed control. The comments that count the events or list what Dispose releases change accordingly.

Existing callers are unaffected. The five events keep their names, types and order, the constructor still takes no arguments, and the choice of the text rendering hint is left alone. Derived controls gain a protected virtual OnVisibleSectionChanged in the usual Windows Forms manner. One limit follows from relying on paints: while the control is hidden no change is announced, but the property is still current, and the next paint catches up.

A test should use a derived, shown control and pin down a few things. A fresh view returns six zeros. After a zoom the property holds the new limits and the event arrives once, not during the paint but after message processing has continued for longer than the interval. Repainting without a change raises nothing, and neither does a change that is undone before the tick. Finally, disposing the control while the timer is running must leave no later event behind.

@@ -1,10 +1,10 @@
 /*
- * Holds the state of a Windows Forms user control that shows trend curves. It declares five public
+ * Holds the state of a Windows Forms user control that shows trend curves. It declares six public
  * events, several bitmaps and rectangles for the drawing areas, three groups of start/end
  * coordinates, mouse and mode flags, progress bookkeeping, and a large set of child controls,
- * timers and menu items. The constructor builds the child controls and then picks a text rendering
- * hint from the OS major version. Dispose releases the component container and every bitmap the
- * control holds.
+ * timers and menu items. The constructor builds the child controls, connects the drawing panels to
+ * the report of the visible section and then picks a text rendering hint from the OS major version.
+ * Dispose releases the component container, the section timer and every bitmap the control holds.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
 {
@@ -24,7 +24,7 @@
     public partial class TrendView : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Each of these five events stays null until a handler subscribes, so any code that raises
+        /// Each of these six events stays null until a handler subscribes, so any code that raises
         /// one has to check for null first or it throws NullReferenceException.
         /// </summary>
         public event TrendView.GetTrendFromDeviceEvent GetTrendFromDevice;
@@ -32,6 +32,12 @@
         public event TrendView.ExportDocumentEvent ExportDocument;
         public event TrendView.NewFileLoadedEvent NewFileLoaded;
         public event TrendView.ManualActualizeEvent ManualActualize;
+        /// <summary>
+        /// Raised on the user interface thread shortly after a changed section has been painted.
+        /// Changes that follow each other quickly are reported together. VisibleSection holds the
+        /// new values.
+        /// </summary>
+        public event System.EventHandler VisibleSectionChanged;
 
         #region Beschreibungen der Variablen
         /*
@@ -58,6 +64,10 @@
         // Werte um den oberen oder unteren Bar shiften zu können.
         dStartY2Back
         dEndY2Back
+
+        // Meldung des sichtbaren Ausschnitts an den Host
+        lastSection:        Zuletzt gemeldeter Ausschnitt.
+        timerReportSection: Fasst schnell aufeinander folgende Änderungen zu einer Meldung zusammen.
 
         // Daten der anzuzeigenden Kurve (Koordinaten bei aktueller Auswahl / aktuellem Zoom)
         dStartXShow
@@ -169,6 +179,15 @@
         private double dEndYShow;
         private double dStartY2Show;
         private double dEndY2Show;
+
+        /// <summary>
+        /// lastSection is the section last reported by VisibleSectionChanged. It starts with six
+        /// zeros, just like the Show values. The timer runs only while a report is pending; its
+        /// interval is given in milliseconds.
+        /// </summary>
+        private const int iReportSectionInterval = 100;
+        private TrendSection lastSection;
+        private System.Windows.Forms.Timer timerReportSection;
 
         /// <summary>
         /// This third group follows the same six-value layout as the Back and Show groups above.
@@ -489,11 +508,23 @@
         /// <summary>
         /// InitializeComponent runs first, so the child controls exist before anything else in the
         /// constructor or later code uses them. After that, the text rendering hint is stored from
-        /// a test of the OS major version against 6.
+        /// a test of the OS major version against 6. In between, the drawing panels are connected
+        /// to the report of the visible section.
         /// </summary>
         public TrendView()
         {
             InitializeComponent();
+
+            this.timerReportSection = new System.Windows.Forms.Timer();
+            this.timerReportSection.Interval = iReportSectionInterval;
+            this.timerReportSection.Tick += new System.EventHandler(this.timerReportSection_Tick);
+
+            // A shifted axis may repaint only its own panel, so all four are watched.
+            System.Windows.Forms.PaintEventHandler sectionPainted = new System.Windows.Forms.PaintEventHandler(this.sectionPanel_Paint);
+            this.panelBitmap.Paint += sectionPainted;
+            this.panelX.Paint += sectionPainted;
+            this.panelY.Paint += sectionPainted;
+            this.panelY2.Paint += sectionPainted;
 
             System.OperatingSystem os = System.Environment.OSVersion;
             if (os.Version.Major >= 6)
@@ -506,8 +537,9 @@
             }
         }
         /// <summary>
-        /// When disposing is true, the component container and the seven bitmap fields are each
-        /// released if they are non-null. Fields never assigned stay null and are skipped. When
+        /// When disposing is true, the component container, the section timer and the seven bitmap
+        /// fields are each released if they are non-null. Fields never assigned stay null and are
+        /// skipped. When
         /// disposing is false, only the base call runs, because managed objects must not be touched
         /// from a finalizer.
         /// </summary>
@@ -520,6 +552,9 @@
                     components.Dispose();
                 }
 
+                if (timerReportSection != null)
+                    timerReportSection.Dispose();
+
                 if (bmp != null)
                     bmp.Dispose();
 
@@ -545,5 +580,92 @@
             // and base resources are always released last.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The section of the trend that is currently selected for display. The values use the
+        /// units of the axes; the Y2 pair is passed on even if no curve uses the second Y axis.
+        /// </summary>
+        [Browsable(false)]
+        public TrendSection VisibleSection
+        {
+            get
+            {
+                return new TrendSection(dStartXShow, dEndXShow, dStartYShow, dEndYShow, dStartY2Show, dEndY2Show);
+            }
+        }
+
+        /// <summary>
+        /// Raises VisibleSectionChanged if a handler has subscribed.
+        /// </summary>
+        protected virtual void OnVisibleSectionChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.VisibleSectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Only starts the timer, so that no host code runs in the middle of painting. A running
+        /// timer is not restarted, otherwise steady repainting would hold the report back.
+        /// </summary>
+        private void sectionPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (!this.timerReportSection.Enabled && !this.VisibleSection.IsSameAs(this.lastSection))
+                this.timerReportSection.Start();
+        }
+
+        private void timerReportSection_Tick(object sender, System.EventArgs e)
+        {
+            this.timerReportSection.Stop();
+
+            TrendSection section = this.VisibleSection;
+            if (!section.IsSameAs(this.lastSection))
+            {
+                // Stored first, so a repaint caused by a handler does not report it again.
+                this.lastSection = section;
+                OnVisibleSectionChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Start and end values of a displayed section on the X, Y and second Y axis. It is a copy
+        /// and does not follow later changes of the view.
+        /// </summary>
+        public struct TrendSection
+        {
+            private readonly double dStartX;
+            private readonly double dEndX;
+            private readonly double dStartY;
+            private readonly double dEndY;
+            private readonly double dStartY2;
+            private readonly double dEndY2;
+
+            public TrendSection(double startX, double endX, double startY, double endY, double startY2, double endY2)
+            {
+                this.dStartX = startX;
+                this.dEndX = endX;
+                this.dStartY = startY;
+                this.dEndY = endY;
+                this.dStartY2 = startY2;
+                this.dEndY2 = endY2;
+            }
+
+            public double StartX { get { return this.dStartX; } }
+            public double EndX { get { return this.dEndX; } }
+            public double StartY { get { return this.dStartY; } }
+            public double EndY { get { return this.dEndY; } }
+            public double StartY2 { get { return this.dStartY2; } }
+            public double EndY2 { get { return this.dEndY2; } }
+
+            /// <summary>
+            /// Compares with double.Equals, so that NaN counts as equal to NaN.
+            /// </summary>
+            public bool IsSameAs(TrendSection other)
+            {
+                return this.dStartX.Equals(other.dStartX) && this.dEndX.Equals(other.dEndX)
+                    && this.dStartY.Equals(other.dStartY) && this.dEndY.Equals(other.dEndY)
+                    && this.dStartY2.Equals(other.dStartY2) && this.dEndY2.Equals(other.dEndY2);
+            }
+        }
     }
 }
